Artifacts already offers a lookup keyed by enemy type for gold find, with a neutral value for the types it does not cover. Click damage and rainbow conversion are also per enemy colour, but they are only reachable through three separately named getters each. Code that already holds an enemy type has to branch by hand to pick the right one, and the neutral answer for Rainbow, TimeCube and WeaponCube is left to each caller. I want both values to be queryable by enemy type in the same way as gold find, with a neutral result for uncovered types. The existing getters must keep returning exactly what they return today.

Right now the class caches three click-damage values in clickMultiplierRed, clickMultiplierWhite and clickMultiplierYellow. It caches three rainbow-conversion counts in convertRedToRainbow, convertWhiteToRainbow and convertYellowToRainbow. Each has its own static getter, and Recalculate fills each one straight from the matching artifact's GetModValue. Gold find is handled differently. enemyGoldFindMultiplier is a four-slot array indexed by BoxEnemy.EnemyType, and GetGoldFindMultiplier(enemyType) returns 1 for any type whose index falls outside the table. The documentation on that overload names the layout as Red, White, Yellow and Rainbow in indices 0 to 3, with TimeCube and WeaponCube outside it.

The gap is that click damage and conversion are just as much per-colour properties, yet nothing lets you ask for them by type. BoxEnemy multiplies damage by one of the three click getters, and Arena fills rainbowsRequired slots 0, 1 and 2 from the three convert getters. Both are places where the caller already knows which colour it is dealing with and has to translate that into a method name by hand. Any new code that wants the value for an arbitrary enemy type has to write the same translation again. It also has to decide for itself what Rainbow, TimeCube and WeaponCube should get, and that neutral value is exactly the kind of rule that belongs next to the data.

I will mirror the gold-find pattern instead of inventing something new. Two arrays replace the six scalar fields: a double array for click multipliers and an int array for conversion counts. Both are sized 4 like enemyGoldFindMultiplier, so all three tables share one layout. Two new static lookups take a BoxEnemy.EnemyType and apply the same bounds check as the gold overload. I also considered a switch on the enemy type inside the new getters while keeping the six fields. That would duplicate the mapping already expressed in Recalculate, and it would make the three tables behave differently for the same input. The array keeps the per-type mapping in one place, the line in Recalculate that writes it.

The six existing getters stay, with their names unchanged, including the misspelled GetCovert ones, because Arena calls them by those names. Each one now reads its fixed slot from the array, for example rainbowConversions[(int)BoxEnemy.EnemyType.White]. Recalculate writes that same slot from the same artifact the scalar field used to read, so the returned value does not change. BoxEnemy and Arena see nothing different.

The neutral values need care, because they differ between the two tables. For click damage the value is used as a factor, so anything with no artifact must yield 1, matching the gold overload. For conversion the value is a count of enemies converted, so the neutral answer is 0. Converting Rainbow to Rainbow in particular makes no sense. Two cases need a neutral value. Types beyond the table, TimeCube and WeaponCube, are caught by the length check and get 1 or 0 directly. Rainbow sits inside the table at index 3, so its slot has to hold the neutral value explicitly. A zero-initialised double array would otherwise make GetClickMultiplier(Rainbow) return 0 and wipe out click damage for anyone who multiplies by it. So Recalculate also writes 1 into the Rainbow click slot and 0 into the Rainbow conversion slot every time it runs. The conversion slot would already be 0 from initialisation, but writing it keeps the two tables symmetric and readable.

Because Recalculate already runs at the end of Awake, in OnArtifactChanged, in Respec and in FromJson, the new tables stay current in every path the scalar fields did. No extra wiring is needed. The class doc still holds too: every static member goes through instance, so the new lookups carry the same restriction of not being called before Awake.

Take an example. With a RainbowConvertWhite mod value of 3, the present code gives GetCovertWhiteToRainbow() = 3. After the change it still gives 3, and GetConvertToRainbow(White) also gives 3. GetConvertToRainbow(Rainbow) gives 0 from the explicit slot, and GetConvertToRainbow(TimeCube) gives 0 from the bounds check. With a ClickDamageYellow mod value of 2.5, GetClickMultiplierYellow() is 2.5 both before and after, and GetClickMultiplier(Yellow) is 2.5. GetClickMultiplier(Rainbow) is 1 because of the explicit write, and GetClickMultiplier(WeaponCube) is 1 because its index is past the end of the table.

One assumption deserves a note. The slots are written by enum value, not by a fixed number, so Red, White and Yellow land wherever the enum puts them. The table size of 4 relies on the same ordering the gold-find doc states. If EnemyType were ever reordered so that one of the colours moved to index 4 or beyond, both the gold table and these new tables would throw in Recalculate. That risk is shared rather than new, and I will word the new docs to point at the gold-find layout so the three stay tied together.

I am deliberately not touching the targeted per-weapon multipliers or the per-weapon DPS values, even though they look similar. They are keyed by weapon, and this class has no weapon type to index by. Building such a lookup would mean guessing at an enum that lives elsewhere. The enemy-type tables have a type this file already uses as an index, which is why they are the natural next step.

A test should pin down four things. The three legacy click getters and the three legacy convert getters must return the raw mod values of their artifacts, so existing callers are unaffected. The new lookups must return the same values for Red, White and Yellow. Rainbow must get 1 for click and 0 for conversion. TimeCube and WeaponCube must get the same neutral values through the bounds check. It is also worth checking that after a Respec or a FromJson that changes a colour artifact's level, both the legacy getter and the keyed lookup report the new value. That shows the shared Recalculate path covers the new tables.

Nothing in the stored format changes, since ToJson and FromJson still deal only in the artifact array, and no existing getter's name, signature or result changes.

@@ -21,18 +21,16 @@
 	private int enemyKillsNeededToAdvance;
 	private int convertYellowToWhite;
 	private int convertWhiteToRed;
-	private int convertRedToRainbow;
-	private int convertWhiteToRainbow;
-	private int convertYellowToRainbow;
+	// rainbow conversion counts per enemy type, same layout as the gold find table
+	private int[] rainbowConversions = new int[4];
 	private double targetedMultiplier;
 	private double targetedMultiplierPistol;
 	private double targetedMultiplierFlak;
 	private double targetedMultiplierSpread;
 	private double targetedMultiplierRocket;
 	private double targetedMultiplierParticle;
-	private double clickMultiplierRed;
-	private double clickMultiplierWhite;
-	private double clickMultiplierYellow;
+	// click damage multipliers per enemy type, same layout as the gold find table
+	private double[] enemyClickMultiplier = new double[4];
 	private float criticalStrikeChance;
 	private double additionalCriticalMultiplier;
 	private int abilityDurationAddSeconds;
@@ -161,17 +159,30 @@
 
 	public static int GetCovertRedToRainbow()
 	{
-		return instance.convertRedToRainbow;
+		return instance.rainbowConversions[(int)BoxEnemy.EnemyType.Red];
 	}
 
 	public static int GetCovertWhiteToRainbow()
 	{
-		return instance.convertWhiteToRainbow;
+		return instance.rainbowConversions[(int)BoxEnemy.EnemyType.White];
 	}
 
 	public static int GetCovertYellowToRainbow()
 	{
-		return instance.convertYellowToRainbow;
+		return instance.rainbowConversions[(int)BoxEnemy.EnemyType.Yellow];
+	}
+
+	/// <summary>
+	/// Number of enemies of the given type converted to Rainbow. Uses the same layout as the gold
+	/// find table. Rainbow itself holds 0, and TimeCube and WeaponCube fall outside the table and
+	/// also get 0.
+	/// </summary>
+	public static int GetConvertToRainbow(BoxEnemy.EnemyType enemyType)
+	{
+		if ((int)enemyType >= instance.rainbowConversions.Length)
+			return 0;
+
+		return instance.rainbowConversions[(int)enemyType];
 	}
 
 	public static double GetTargetedMultiplier()
@@ -206,17 +217,30 @@
 
 	public static double GetClickMultiplierRed()
 	{
-		return instance.clickMultiplierRed;
+		return instance.enemyClickMultiplier[(int)BoxEnemy.EnemyType.Red];
 	}
 
 	public static double GetClickMultiplierWhite()
 	{
-		return instance.clickMultiplierWhite;
+		return instance.enemyClickMultiplier[(int)BoxEnemy.EnemyType.White];
 	}
 
 	public static double GetClickMultiplierYellow()
 	{
-		return instance.clickMultiplierYellow;
+		return instance.enemyClickMultiplier[(int)BoxEnemy.EnemyType.Yellow];
+	}
+
+	/// <summary>
+	/// Click damage multiplier for the given enemy type. Uses the same layout as the gold find
+	/// table. Rainbow has no click artifact and holds a neutral 1, and TimeCube and WeaponCube fall
+	/// outside the table and also get 1.
+	/// </summary>
+	public static double GetClickMultiplier(BoxEnemy.EnemyType enemyType)
+	{
+		if ((int)enemyType >= instance.enemyClickMultiplier.Length)
+			return 1;
+
+		return instance.enemyClickMultiplier[(int)enemyType];
 	}
 
 	public static float GetAdditionalCriticalChance()
@@ -409,18 +433,21 @@
 		enemyKillsNeededToAdvance = (int)artifacts[(int)Artifact.ArtifactType.EnemiesToAdvance].GetModValue();
 		convertYellowToWhite = (int)artifacts[(int)Artifact.ArtifactType.ConvertYellowToWhite].GetModValue();
 		convertWhiteToRed = (int)artifacts[(int)Artifact.ArtifactType.ConvertWhiteToRed].GetModValue();
-		convertRedToRainbow = (int)artifacts[(int)Artifact.ArtifactType.RainbowConvertRed].GetModValue();
-		convertWhiteToRainbow = (int)artifacts[(int)Artifact.ArtifactType.RainbowConvertWhite].GetModValue();
-		convertYellowToRainbow = (int)artifacts[(int)Artifact.ArtifactType.RainbowConvertYellow].GetModValue();
+		rainbowConversions[(int)BoxEnemy.EnemyType.Red] = (int)artifacts[(int)Artifact.ArtifactType.RainbowConvertRed].GetModValue();
+		rainbowConversions[(int)BoxEnemy.EnemyType.White] = (int)artifacts[(int)Artifact.ArtifactType.RainbowConvertWhite].GetModValue();
+		rainbowConversions[(int)BoxEnemy.EnemyType.Yellow] = (int)artifacts[(int)Artifact.ArtifactType.RainbowConvertYellow].GetModValue();
+		rainbowConversions[(int)BoxEnemy.EnemyType.Rainbow] = 0;
 		targetedMultiplier = (100 + artifacts[(int)Artifact.ArtifactType.DamageTargeted].GetModValue()) / 100;
 		targetedMultiplierPistol = artifacts[(int)Artifact.ArtifactType.DamageTargetedPulsePistol].GetModValue();
 		targetedMultiplierFlak = artifacts[(int)Artifact.ArtifactType.DamageTargetedFlakCannon].GetModValue();
 		targetedMultiplierSpread = artifacts[(int)Artifact.ArtifactType.DamageTargetedSpreadRifle].GetModValue();
 		targetedMultiplierRocket = artifacts[(int)Artifact.ArtifactType.DamageTargetedRocketLauncher].GetModValue();
 		targetedMultiplierParticle = artifacts[(int)Artifact.ArtifactType.DamageTargetedParticleBall].GetModValue();
-		clickMultiplierRed = artifacts[(int)Artifact.ArtifactType.ClickDamageRed].GetModValue();
-		clickMultiplierWhite = artifacts[(int)Artifact.ArtifactType.ClickDamageWhite].GetModValue();
-		clickMultiplierYellow = artifacts[(int)Artifact.ArtifactType.ClickDamageYellow].GetModValue();
+		enemyClickMultiplier[(int)BoxEnemy.EnemyType.Red] = artifacts[(int)Artifact.ArtifactType.ClickDamageRed].GetModValue();
+		enemyClickMultiplier[(int)BoxEnemy.EnemyType.White] = artifacts[(int)Artifact.ArtifactType.ClickDamageWhite].GetModValue();
+		enemyClickMultiplier[(int)BoxEnemy.EnemyType.Yellow] = artifacts[(int)Artifact.ArtifactType.ClickDamageYellow].GetModValue();
+		// No click artifact for Rainbow, so keep it neutral rather than the array's default 0.
+		enemyClickMultiplier[(int)BoxEnemy.EnemyType.Rainbow] = 1;
 		criticalStrikeChance = (float)artifacts[(int)Artifact.ArtifactType.CriticalStrikeChance].GetModValue() / 100;
 		// Stored as an extra on top of the base multiplier, so a mod value of 3 yields 2.
 		additionalCriticalMultiplier = artifacts[(int)Artifact.ArtifactType.CriticalStrikeMultiplier].GetModValue() - 1;
